A URL record accepts negative values for its crawl depth, its response time and its two link counts (SelfLink and LinkNum). None of these can be negative. A depth of -1 or a response time of -5 is a calculation error somewhere upstream. Today that error is kept silently and can travel on to storage. The record should refuse a negative value for these four fields, both in the constructor and in the setters, with a clear out-of-range error. Null must still mean "not known", and zero must still be accepted.

The class is a plain holder. Every property setter copies its value straight into the backing field, and the thirteen-argument constructor does the same for the values it receives. Four of the nullable ints have a meaning that rules out negatives. Depth is how many links away from the start a URL sits. ResponseTime is a duration. SelfLink and LinkNum are link counts. Nothing stops a caller from storing -1 in any of them today. The value then reads back as -1 as if it were real, and the data layer writes ResponseTime and the other fields into its parameters as they are.

The likeliest sources of such values are ordinary arithmetic slips. One is a depth worked out from a parent depth when the parent is missing. Another is an elapsed time taken from two clock readings in the wrong order. Another is a count that was decremented once too often. The entity is the one place all of these pass through. Catching them there turns silently wrong rows into a failure at the point where the bad value appears.

I want one small private static helper that takes an int? and a name. It lets null through, and it throws ArgumentOutOfRangeException when the value is below zero. Otherwise it returns the value unchanged, so each setter stays one line: the field is assigned from the helper's result. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. I give the exception the property name as ParamName and the offending number as ActualValue. That way the message tells whoever hits it which field was wrong and what it was.

The constructor takes Depth as an argument, so it needs the same check. If it only applied the check where FDepth is assigned, a bad depth would throw after some fields had already been written. That does not matter for an object that never escapes, but it reads badly. I move the Depth assignment to the top of the constructor body so the check runs before anything else is stored. The remaining twelve assignments keep their order. Guid is still written straight to the internal field, as before.

I considered a few other options the file suggests. Making the fields non-nullable would break the documented meaning of null as "unset", and SQLDAL code reads nullable values out of them. Clamping negatives to zero would hide the upstream error instead of exposing it, and zero is a legitimate depth and count. Checking in the data layer instead would leave every other producer of UrlBase unprotected.

I deliberately leave some fields alone. UrlID and ParentID are longs, and I cannot be sure that zero or some sentinel is not used for a root page, so a range rule there would be a guess. The byte status fields cannot be negative anyway. Type and the DateTime fields have no obvious bound.

An example with the constructor: passing Depth as -1 today yields an object whose Depth reads -1. With the new code the constructor throws ArgumentOutOfRangeException, with ParamName "Depth" and ActualValue -1, before any field is set. An example with a setter: assigning ResponseTime = 0 stores 0 in both versions, and assigning null stores null in both. Assigning ResponseTime = -5 stores -5 today but throws with ParamName "ResponseTime" afterwards. LinkNum and SelfLink behave the same way under their own names.

One edge case concerns reading back from storage. SQLDAL sets o.Depth from a database column through the property, so a negative depth that was already stored under the old behaviour would now throw on load. I think that is acceptable and probably rare, since depths presumably start at zero and only grow. It is still worth checking the existing table before rolling this out. Callers that build UrlBase with the parameterless constructor and assign properties later are affected only when they assign a negative value. PhotoAnalyzer only reads string fields, so it is unaffected.

Several comments have to change so they stay true. The class header should say that these four fields reject negatives. The constructor summary should say that a negative Depth is refused before anything is set. The ResponseTime and SelfLink/LinkNum summaries currently only describe null-until-assigned, so they each gain a sentence about the new rule. I also give Depth a short summary, because its setter now does more than copy.

Tests should pin down the following. Null and zero are accepted for each of the four properties. A value of 1 round-trips. A value of -1 throws ArgumentOutOfRangeException carrying the right ParamName and ActualValue for each setter. The constructor throws for a negative Depth and accepts a null Depth. The other properties keep their plain pass-through behaviour.

@@ -3,7 +3,8 @@
  * parsing type), where it was saved, its depth and link data, and byte flags for download and
  * analysis progress. Nearly every value-type field is nullable, so an unset field reads as null
  * and can be told apart from zero. The thirteen-argument constructor fills the values it is given,
- * leaving the rest null until assigned.
+ * leaving the rest null until assigned. Depth, ResponseTime, SelfLink and LinkNum cannot be
+ * negative; assigning a negative value to any of them throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -68,14 +69,15 @@
         /// Sets thirteen fields: Domain, Url, Guid, FileType, Depth, LinkTitle, ParentUrl,
         /// ParentTitle, ParentID, SavePath, Title, ParentGuid and ParentParsingType. The other
         /// thirteen, including UrlID, Status, the two times and the four progress bytes, stay null.
-        /// Nullable arguments such as Depth and ParentID may themselves be null.
+        /// Nullable arguments such as Depth and ParentID may themselves be null. A negative Depth
+        /// is rejected with ArgumentOutOfRangeException before any field is set.
         /// </summary>
         public UrlBase(string Domain, string Url, string Guid, string FileType, int? Depth, string LinkTitle, string ParentUrl, string ParentTitle, long? ParentID, string SavePath, string Title, string ParentGuid, string ParentParsingType)
         {
+            FDepth = CheckNotNegative(Depth, "Depth");
             FDomain = Domain;
             FUrl = Url;
             FFileType = FileType;
-            FDepth = Depth;
             FLinkTitle = LinkTitle;
             FParentUrl = ParentUrl;
             FParentTitle = ParentTitle;
@@ -89,6 +91,19 @@
             FGuid = Guid;
         }
 
+        /// <summary>
+        /// Depth, ResponseTime, SelfLink and LinkNum are a crawl depth, a duration and two link
+        /// counts, none of which can be negative. Null still means "not known" and passes through.
+        /// </summary>
+        private static int? CheckNotNegative(int? value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, name + " must not be negative.");
+            }
+            return value;
+        }
+
         public string PGuid
         {
             get
@@ -199,7 +214,8 @@
 
         /// <summary>
         /// ResponseTime has no unit stated and is not set by the constructor, so it reads null
-        /// until assigned.
+        /// until assigned. A negative value is rejected with ArgumentOutOfRangeException; null and
+        /// zero are accepted.
         /// </summary>
         public int? ResponseTime
         {
@@ -209,7 +225,7 @@
             }
             set
             {
-                FResponseTime = value;
+                FResponseTime = CheckNotNegative(value, "ResponseTime");
             }
         }
 
@@ -231,7 +247,8 @@
 
         /// <summary>
         /// SelfLink and LinkNum are nullable ints the constructor never sets, so both read null
-        /// until assigned.
+        /// until assigned. Both are counts, so a negative value is rejected with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int? SelfLink
         {
@@ -241,10 +258,13 @@
             }
             set
             {
-                FSelfLink = value;
-            }
-        }
-
+                FSelfLink = CheckNotNegative(value, "SelfLink");
+            }
+        }
+
+        /// <summary>
+        /// Depth may be null, but a negative depth is rejected with ArgumentOutOfRangeException.
+        /// </summary>
         public int? Depth
         {
             get
@@ -253,7 +273,7 @@
             }
             set
             {
-                FDepth = value;
+                FDepth = CheckNotNegative(value, "Depth");
             }
         }
 
@@ -289,7 +309,7 @@
             }
             set
             {
-                FLinkNum = value;
+                FLinkNum = CheckNotNegative(value, "LinkNum");
             }
         }
 
